The popup painter's single paint method does too many things in one long run. It names the combo twice, first with a fallback and then possibly overwriting it, with a comment needed to explain the overwrite. It measures the longest item text far above the width rule that uses the result. Styling, naming, sizing and binding are interleaved. The method should read as a short sequence of clear steps, with each popup's name decided in one place. The returned combo must come out exactly as it does today: same names, registration, automation ids, style, width, bindings and behaviors.

PaintControl builds the ComboBox in one stretch of about sixty lines. It first gives the combo a fallback name from `PainterUtil.ControlName("Popup", myPopup.CoreControlId)`, with a comment saying the name is replaced later. It then applies grid attributes and alignment, creates the view model and sets the data context. Next it looks up "interviewComboBoxStyle", builds an item container style whose setter binds each item's automation id to "Name", and builds a Typeface and FormattedText from the combo's font and `vm.MaxText`. Only after that does it come back to naming. When the popup has a control id, it overwrites the name with "m_" plus the id plus "_XX" and registers it. After that it sets the automation id, computes the width from `ftext.Width`, and finally wires the bindings and behaviors.

The awkward part is that related work is far apart. The name is assigned in two places, and understanding the result means reading both together with the comment that links them. The FormattedText is created in the middle of the styling code, but its only use is the width rule about fifteen lines later, after the unrelated naming block. The width rule is written as an assignment followed by a conditional reassignment, which is simply a maximum. Anyone changing one of these concerns has to read the whole method to be sure they are not breaking another.

I want PaintControl to read as a sequence: assign names, place the combo in the grid, create the view model, apply styles, size it, bind it. Each step becomes a small private method on PopupPainter, and the public signature stays the same. ControlFactory only constructs the painter with a popup and a cell and calls through the interface, so callers see no difference.

For naming, I use one if/else. If `myPopup.HasControlId` and the control id is non-empty, the name is the "m_…_XX" form and it is registered. Otherwise it is the `ControlName("Popup", …)` fallback. The automation id is set in the same helper, because it is also an identity setting derived from the core control id. Take a popup with control id "State". Today it is first named by the fallback rule and then renamed "m_State_XX" and registered. With the new code it is named "m_State_XX" and registered directly. A popup with no control id gets the fallback name in both cases. The one visible difference is that the fallback string is no longer computed for popups that end up with the "m_" name. ControlName is probably a pure formatting helper, so skipping that call should be harmless, but it is worth checking.

Naming now happens before `AddGridAttributes` and `AddAlignment` instead of after the style lookup. That also moves the RegisterName call, and its exception for a repeated id, earlier. In either order a duplicate id makes PaintControl throw before it returns a combo. The grid and alignment helpers probably do not read the combo's name, so the earlier registration should change nothing observable. I still want to confirm that before relying on it.

The styling helper keeps the resource lookup and the item container style together, along with the existing comment that the parentless combo can only reach application and theme resources. I build the setter with the `Setter(DependencyProperty, object)` constructor, which sets the same property and value as the object initializer does today, and I drop the temporary. The automation-id comment moves onto the helper.

The sizing helper takes the combo and the longest text and returns the width. It builds the Typeface and FormattedText from the combo's current font, exactly as today, so it has to run after the style is applied. A style can change the font family or size, and the measurement must see the styled font. The call site gets a comment saying this, because the dependency is otherwise easy to break by reordering. The rule becomes `Math.Max(ftext.Width + 35, deflt_min)`, and `deflt_min` keeps its existing floor expression. That matches the current assign-then-raise logic for every finite value. For NaN, both versions keep NaN, since the current `<` comparison is false and Math.Max also returns NaN.

To check the width with the example from the existing comment: text measuring 120 gives 155. A content width of 757 gives Math.Floor(20439 / 100), which is 204. Today 155 is below 204, so the width becomes 204, and Math.Max(155, 204) is also 204. With text measuring 200, today's width is 235, which is not below 204 and is kept. Math.Max(235, 204) is also 235. The comment describing the rule moves onto the helper unchanged, since it is still accurate.

The binding helper sets ItemsSource from "Items", then DisplayMemberPath "Name", then SelectedItem, and finally the two behaviors with the view model's commands. This is the same order as today. Setting DisplayMemberPath after ItemsSource is kept as is, in case the order matters for how items are generated at first. The Binding objects are created inline because nothing else refers to them.

I considered the smaller option of only deleting the initial fallback assignment and adding an else branch in place. That removes the double naming but leaves the measurement split from its use and keeps the method long. Splitting by concern addresses both problems together, and each helper is short enough that no new abstraction is needed. The helpers that do not touch `myPopup` are static, which makes it clear they depend only on their arguments.

A test should paint one popup with a control id and one without. It should assert the combo's Name, that FindName resolves only the first, and the AutomationId "ComboBox" form for both. It should also assert that ItemsSource, DisplayMemberPath and SelectedItem are bound to the view model. A width check with a short MaxText should pin the floor at 27% of ContentWidth, and one with a long text should pin the measured width plus 35. A final case should show that painting two popups with the same control id still throws from RegisterName.

@@ -38,66 +38,73 @@
         #region Public Methods
         public FrameworkElement PaintControl(FrameworkElement parent) {
             ComboBox combo = new ComboBox();
-            // This fallback name is replaced below when the popup has a control id.
-            combo.Name = PainterUtil.ControlName("Popup", myPopup.CoreControlId);
+            AssignNames(combo);
             PainterUtil.AddGridAttributes(combo, myCell);
             PainterUtil.AddAlignment(combo, myCell);
 
             PopupViewModel vm = new PopupViewModel(myPopup, myPopup.CoreControlId, myPopup.Field);
 
             combo.DataContext = vm;
-            // The combo has no parent yet, so the lookup can reach only application and theme
-            // resources; a missing style leaves the default look.
+            ApplyStyles(combo);
+
+            // Measured only after the style is in place, so the styled font is the one measured.
+            combo.Width = ComboWidth(combo, vm.MaxText);
+
+            BindToViewModel(combo, vm);
+
+            return combo;
+        }
+        #endregion //Public Methods
+
+
+        #region Private Methods
+        // A popup with a control id is named m_ plus the id plus _XX and registered so it can be
+        // found through PainterUtil.FindName; sometimes controlId is not unique in the dialog, and
+        // a repeated id makes RegisterName throw. Any other popup gets the fallback name.
+        private void AssignNames(ComboBox combo) {
+            if (myPopup.HasControlId && !string.IsNullOrEmpty(myPopup.ControlId)) {
+                combo.Name = "m_" + myPopup.ControlId + "_XX";
+                PainterUtil.RegisterName(combo.Name, combo);
+            } else {
+                combo.Name = PainterUtil.ControlName("Popup", myPopup.CoreControlId);
+            }
+            combo.SetValue(AutomationProperties.AutomationIdProperty, PainterUtil.ControlName("ComboBox", myPopup.CoreControlId));
+        }
+
+        // The combo has no parent yet, so the lookup can reach only application and theme
+        // resources; a missing style leaves the default look. Each generated item gets its
+        // automation id from its own Name property.
+        private static void ApplyStyles(ComboBox combo) {
             Style comboBoxStyle = (Style) combo.TryFindResource("interviewComboBoxStyle");
             if (comboBoxStyle != null) {
                 combo.Style = comboBoxStyle;
             }
 
             Style cbiStyle = new Style(typeof(ComboBoxItem));
-            // Each generated item gets its automation id from its own Name property.
-            Setter setter = new Setter() { Property = AutomationProperties.AutomationIdProperty, Value = new Binding("Name") };
-            
-            cbiStyle.Setters.Add(setter);
+            cbiStyle.Setters.Add(new Setter(AutomationProperties.AutomationIdProperty, new Binding("Name")));
             combo.ItemContainerStyle = cbiStyle;
+        }
 
+        // Width is the measured width of the longest item text plus 35, with a floor of 27% of
+        // ContentWidth. Text measuring 120 gives 155, which the floor of 204 from a 757
+        // content width raises to 204.
+        private static double ComboWidth(ComboBox combo, string maxText) {
             Typeface poFace = new Typeface(combo.FontFamily, combo.FontStyle, combo.FontWeight, combo.FontStretch);
-            FormattedText ftext = new FormattedText(vm.MaxText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, poFace, combo.FontSize, combo.Foreground, VisualTreeHelper.GetDpi(combo).PixelsPerDip);
+            FormattedText ftext = new FormattedText(maxText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, poFace, combo.FontSize, combo.Foreground, VisualTreeHelper.GetDpi(combo).PixelsPerDip);
+            double deflt_min = Math.Floor((PainterUtil.ContentWidth * 27) / 100);
+            return Math.Max(ftext.Width + 35, deflt_min);
+        }
 
-            // add name if there is a control_id
-            if (myPopup.HasControlId && !string.IsNullOrEmpty(myPopup.ControlId)) {
-                // sometimes controlId is not unique in the dialog
-                combo.Name = "m_" + myPopup.ControlId + "_XX";
-                // The dialog name is m_ plus the control id plus _XX. It is registered so the
-                // combo can be found through PainterUtil.FindName, and a repeated id makes
-                // RegisterName throw.
-                PainterUtil.RegisterName(combo.Name, combo);
-            }
-
-            combo.SetValue(AutomationProperties.AutomationIdProperty, PainterUtil.ControlName("ComboBox", myPopup.CoreControlId));
-            
-            // Width is the measured width of the longest item text plus 35, with a floor of 27% of
-            // ContentWidth. Text measuring 120 gives 155, which the floor of 204 from a 757
-            // content width raises to 204.
-            combo.Width = ftext.Width + 35;
-            double deflt_min = Math.Floor((PainterUtil.ContentWidth * 27) / 100);
-            if (combo.Width < deflt_min) {
-                combo.Width = deflt_min;
-            }
-
-            Binding itemsBinding = new Binding { Path = new PropertyPath("Items") };
-            combo.SetBinding(ItemsControl.ItemsSourceProperty, itemsBinding);
-
-            // Items show their Name, the same property their automation ids come from.
+        // Items show their Name, the same property their automation ids come from. Selection
+        // changes and Tab presses go to the view model's commands.
+        private static void BindToViewModel(ComboBox combo, PopupViewModel vm) {
+            combo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath("Items") });
             combo.DisplayMemberPath = "Name";
-
-            Binding selectedItemBinding = new Binding { Path = new PropertyPath("SelectedItem") };
-            combo.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, selectedItemBinding);
+            combo.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding { Path = new PropertyPath("SelectedItem") });
 
             SelectionBehavior.SetSelectionChanged(combo, vm.SelectedItemChangedCommand);
             PopupTabBehavior.SetTabBehavior(combo, vm.TabPressedCommand);
-
-            return combo;
         }
-        #endregion //Public Methods
+        #endregion //Private Methods
     }
 }
